The fuel station tests seed only the rows that the action under test is supposed to change. A note that marked every fueling of the nozzle as invoiced, or a tank deletion that wiped the tank's whole history, would therefore still pass. Both tests should also hold rows that must be left alone: fuelings of the same nozzle that are not on the note, one pending and one already billed on another note, and tank records for another day and another tank. They should check that these survive, because losing them would silently corrupt station records. No existing check may get weaker.

Both tests in this area share one blind spot: the data they seed is exactly the data the action should touch. In the note test the loop inserts two fuelings, of 20 and 30 litres, on nozzle `m`, and both go into the note. In the tank test there is a single row for tank `m`, dated 2026-01-15, and that is the row being deleted. With nothing else in reach, a statement with too wide a WHERE clause gives the same result as a correct one.

The values show it for the authorised note. Suppose `gravaBicos` marked fuelings by nozzle instead of by their own id. Today the count of rows with `a_nota` equal to `m` would be 2, the test expects 2, and it passes. If the litres came from summing all of the nozzle's fuelings of the day, the sum would be 50, and that passes too. I am not claiming the code does this; the point is that the test would not notice if it did.

The cure is to put bystanders next to the real rows. For the note I want two fuelings on the same nozzle and day that never enter `itens`. One stays pending with `a_nota` 0. The other is already billed on note `m + 1` with the same series. They catch different mistakes: the pending one catches a write to whatever is still open on the nozzle, and the billed one catches a write, or a release, that ignores which note a fueling belongs to.

With 7 and 11 litres on the bystanders, the wrong results separate clearly. Marking by nozzle gives four rows on note `m` where 2 are expected. Marking only the open rows of the nozzle gives three. Summing the nozzle's day gives 68 instead of 50, and adding just the pending one gives 57. With the right behaviour the present expectations of 2 rows and 50 litres stand unchanged, which is why I leave those two assertions as they are.

The refused half does need a new number. Its assertion counts the nozzle's fuelings with `a_nota=0` and expects 2; with the pending bystander the right answer becomes 3. That is no looser, since the nozzle then has four fuelings in all and the fourth is checked separately to still carry `m + 1`. If dropping the note reset every fueling of the nozzle, the count would be 4 and that separate check would read 0.

The tank test has the same gap in two directions. A deletion keyed by tank alone leaves 0 rows for `m`, and 0 is what the test expects today. A deletion keyed by day alone also leaves 0. So I seed the same tank's record for 2026-01-14 and the neighbouring tank `m + 1` for 2026-01-15. Deleting by tank would then leave 0 rows where 1 is expected, and deleting by day would take the neighbour's record, which is checked as well.

The final count for tank `m` moves from 0 to 1, and on its own that would be weaker, because one surviving row could be the wrong one. I pair it with a check that a row dated 2026-01-14 exists with its seeded figures. One row in total, and that row being the day before, means the 15th is gone and nothing was written for the 16th, which is what the zero stood for.

I choose the day before rather than a later day on purpose. Stock screens sometimes carry a closing figure forward, and a later record could legitimately be recalculated when an earlier one goes. I have not confirmed whether `Cad_Tanques` does that, so the test should not take a position on it. The figures I give the 14th close at 1000, the value the 15th opens with, so the history is coherent if the form looks back. The typed sequence still visits only the 16th and the 15th, so the expected single message should stay the same.

Reusing the fueling insert three times in line would be noisy, so I move it into a small private helper that takes nozzle, litres and product and returns the `a_id`. The statement and the 5.89 price stay the same, so the two billed fuelings are seeded exactly as now. A second helper reads the note number of one fueling, since the test asks that three times. The already billed fueling is made by an update after the insert, which keeps the helper free of parameters only one caller would use.

An alternative is separate tests for the bystanders, but they would repeat the whole setup of company, tax, product and condition for a few assertions. Another is to put the bystander fuelings on a different nozzle, which would miss the likeliest mistake, filtering by nozzle. What still has to be checked is that `montaNota` works only from the items given to the `emite_Nfce` constructor; the constructor is handed the list explicitly, so that is probably so.

@@ -48,12 +48,18 @@
             // In-state and out-of-state CFOPs for condition m, with tax m.
             exec("INSERT INTO condic (c_cod, c_nome, c_cfisc, c_cfiscuf, c_venda, c_movest, c_dupl, c_tribut) VALUES (@p0, 'A VISTA', '5656', '6656', 'S', 'S', 'N', @p0)", m);
             List<CL_Est> itens = new List<CL_Est>();
+            // Two more fuelings of the same nozzle and day that stay out of itens: one is still
+            // uninvoiced, the other is already on note m + 1 of the same series. Neither the
+            // refused nor the authorised note may touch them.
+            int pendente = abastece(m, 7.0, prod);
+            int faturado = abastece(m, 11.0, prod);
+            exec("UPDATE abastecimentos SET a_nota=@p0, a_serie=@p1 WHERE a_id=@p2", (long)m + 1, serie, faturado);
             // 20 and 30 litres at 5.89 give 117.8 and 176.7: 294.5 in total and 50 litres.
             foreach (double litros in new[] { 20.0, 30.0 })
             {
-                // a_nota 0 marks the fueling as not invoiced. The returned a_id is put on the
-                // nozzle object so the note can find this fueling.
-                int a_id = Convert.ToInt32(exec("INSERT INTO abastecimentos (a_bico, a_data, a_litros, a_valor, a_total, a_estcod, a_nota) VALUES (@p0, CURRENT_DATE, @p1, 5.89, @p2, @p3, 0) RETURNING a_id", m, litros, litros * 5.89, prod));
+                // The returned a_id is put on the nozzle object so the note can find this
+                // fueling.
+                int a_id = abastece(m, litros, prod);
                 // A separate CL_Est per fueling, so the two items don't share one bico.
                 CL_Est est = new NG_Est().buscaProd(prod, con);
                 est.bico = new CL_Bico { b_cod = m, b_estcod = prod, b_tanque = 1, b_litrosabast = litros, b_vlrunitabast = 5.89, b_totalabast = litros * 5.89, b_idabast = a_id };
@@ -69,8 +75,10 @@
             // excluiNF works on nf_id, which is read back after saving.
             fm.objMovnf.nf_id = NG_Movnf.buscaIdNf(fm.objMovnf, con);
             Assert.Equal("OK", NG_Movnf.excluiNF(fm.objMovnf, null, "S", "", con));
-            // Deleting the note leaves both fuelings uninvoiced.
-            Assert.Equal(2L, Convert.ToInt64(exec("SELECT COUNT(*) FROM abastecimentos WHERE a_bico=@p0 AND a_nota=0", m)));
+            // Deleting the note leaves both fuelings uninvoiced, as the pending one is.
+            Assert.Equal(3L, Convert.ToInt64(exec("SELECT COUNT(*) FROM abastecimentos WHERE a_bico=@p0 AND a_nota=0", m)));
+            // It does not release the fueling that another note carries.
+            Assert.Equal((long)m + 1, notaDe(faturado));
 
             // Authorised: the fuelings carry the note, the nozzle's row of the day its 50 litres.
             fm = new BRISATEC.FATURAMENTO.emite_Nfce(con, usuario, itens, "ABASTECIMENTO", false);
@@ -82,8 +90,24 @@
             // their litres to the nozzle's row for the day.
             Assert.Equal("OK", fm.gravaBicos());
             Assert.Equal(2L, Convert.ToInt64(exec("SELECT COUNT(*) FROM abastecimentos WHERE a_bico=@p0 AND a_nota=@p1 AND a_serie=@p2 AND a_datanf=CURRENT_DATE", m, (long)m, serie)));
-            // 20 + 30 litres.
+            // The fuelings that are not on this note keep what they had.
+            Assert.Equal(0L, notaDe(pendente));
+            Assert.Equal((long)m + 1, notaDe(faturado));
+            // 20 + 30 litres, without the 7 and 11 of the two other fuelings.
             Assert.Equal(50m, Convert.ToDecimal(exec("SELECT b_venda FROM bico WHERE b_cod=@p0 AND b_data=CURRENT_DATE", m)));
+        }
+
+        // Seeds one fueling of today on the nozzle, at 5.89 a litre, and returns its a_id.
+        private static int abastece(int bico, double litros, string prod)
+        {
+            // a_nota 0 marks the fueling as not invoiced.
+            return Convert.ToInt32(exec("INSERT INTO abastecimentos (a_bico, a_data, a_litros, a_valor, a_total, a_estcod, a_nota) VALUES (@p0, CURRENT_DATE, @p1, 5.89, @p2, @p3, 0) RETURNING a_id", bico, litros, litros * 5.89, prod));
+        }
+
+        // The number of the note that a fueling carries, 0 while it is not invoiced.
+        private static long notaDe(int a_id)
+        {
+            return Convert.ToInt64(exec("SELECT a_nota FROM abastecimentos WHERE a_id=@p0", a_id));
         }
 
         // Cad_Tanques in delete mode: a tank number first mistyped, then a day without a record,
@@ -93,8 +117,13 @@
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
             int m = new Random().Next(100000, 999999);
-            // One tank row, dated the day that is finally typed.
-            exec("INSERT INTO tanque (t_tanque, t_estcod, t_data, t_abertura, t_entrada, t_disponi, t_saida, t_escrit, t_perda, t_ganho, t_fechafis) VALUES (@p0, 'TQ', '2026-01-15', 1000, 0, 1000, 0, 1000, 0, 0, 1000)", m);
+            // The first row is dated the day that is finally typed. The other two must be left
+            // alone: the same tank on the day before, closing at the 1000 that the 15th opens
+            // with, and the neighbouring tank m + 1 on the same day.
+            exec("INSERT INTO tanque (t_tanque, t_estcod, t_data, t_abertura, t_entrada, t_disponi, t_saida, t_escrit, t_perda, t_ganho, t_fechafis) VALUES " +
+                "(@p0, 'TQ', '2026-01-15', 1000, 0, 1000, 0, 1000, 0, 0, 1000), " +
+                "(@p0, 'TQ', '2026-01-14', 1200, 0, 1200, 200, 1000, 0, 0, 1000), " +
+                "(@p1, 'TQ', '2026-01-15', 600, 0, 600, 0, 600, 0, 0, 600)", m, m + 1);
             var frm = new BRISATEC.POSTO.Cad_Tanques(con);
             var textos = tela(delegate
             {
@@ -113,8 +142,12 @@
             });
             // Across the mistyped tank and the day without a record, exactly one message is shown.
             Assert.Equal(new[] { "Movimento nao encontrado: " }, textos);
-            // Zero rows: the record was deleted, and none was written for the other day.
-            Assert.Equal(0L, Convert.ToInt64(exec("SELECT COUNT(*) FROM tanque WHERE t_tanque=@p0", m)));
+            // One row left, the day before with its own figures: the record was deleted, and none
+            // was written for the other day.
+            Assert.Equal(1L, Convert.ToInt64(exec("SELECT COUNT(*) FROM tanque WHERE t_tanque=@p0", m)));
+            Assert.Equal(1L, Convert.ToInt64(exec("SELECT COUNT(*) FROM tanque WHERE t_tanque=@p0 AND t_data='2026-01-14' AND t_abertura=1200 AND t_saida=200 AND t_fechafis=1000", m)));
+            // The neighbouring tank keeps its record of the deleted day.
+            Assert.Equal(1L, Convert.ToInt64(exec("SELECT COUNT(*) FROM tanque WHERE t_tanque=@p0 AND t_data='2026-01-15' AND t_abertura=600 AND t_fechafis=600", m + 1)));
         }
     }
 }
